Returning to the skin list leaves the hero preview on whatever skin was browsed last, while the selection goes back to the worn skin. The preview and the buy or wear button then refer to different skins. Listing skins should preview the skin it selects.

ChangeItemListType picks the worn item of the new type as the selection. For skins it sets CurrentSelectedItemId to player.CurrentSkinId and works out CurrentSelectedItemState from that. It never touches CurrentSelectedSkinItemId, which is the skin the preview shows. Apart from InitShopModel, only SelectItem updates that property in this class, and only for skins.

Take a player wearing skin 100 who browses skin 105, then switches to clothing and back to skins. Today the selected id is 100 and its state is Wear. CurrentSelectedSkinItemId is still 105, so the hero shows a skin the player probably doesn't own while the action applies to 100. The cause is that ChangeItemListType changes the selection without applying the skin-preview rule that SelectItem applies.

The fix is to set CurrentSelectedSkinItemId to the chosen id when the new list type is Skin. I do this before the listener runs, so views redrawing from the model see a consistent preview. I write it as the same kind of if block SelectItem uses, rather than recasting the ternary, so the selection logic stays as it is. Routing ChangeItemListType through SelectItem would be wrong. SelectItem fires selectedItemListener, which today does not run on a list change, so a view listening to both would redraw twice.

Switching to Clothing or FingerFX still leaves CurrentSelectedSkinItemId alone. The existing comment in SelectItem, that the last chosen skin is kept while clothing or finger effects are selected, stays true. The property itself has no description, so I add one naming the two methods that set it as the shop is used. A test should cover one case: select skin 105, call ChangeItemListType with Clothing and then Skin, and expect CurrentSelectedSkinItemId to equal PlayerModel.Instance.CurrentSkinId, i.e. 100, not 105. It should also check that the value is still 105 right after the switch to Clothing.

@@ -58,6 +58,10 @@
 
         public int CurrentSelectedItemId { get; private set; }
         public ItemShopState CurrentSelectedItemState { get; private set; }
+        /// <summary>
+        /// The skin the hero preview shows: set by SelectItem for skins and by ChangeItemListType
+        /// when it lists skins.
+        /// </summary>
         public int CurrentSelectedSkinItemId { get; set; }
         public ShowHeroType CurrentShowHeroType { get; private set; }
         public DecorationItemType CurrentItemListType { get; private set; }
@@ -168,6 +172,11 @@
             CurrentSelectedItemId = itemType == DecorationItemType.Skin ? player.CurrentSkinId
                 : itemType == DecorationItemType.Clothing ? player.CurrentClothingId : player.CurrentFingerFXId;
             CurrentSelectedItemState = GetItemState(CurrentSelectedItemId);
+            // Listing skins previews the selected worn skin rather than one browsed earlier.
+            if (itemType == DecorationItemType.Skin)
+            {
+                CurrentSelectedSkinItemId = CurrentSelectedItemId;
+            }
             if (changeItemListTypeListener != null)
             {
                 changeItemListTypeListener(itemType);
